When a record holds a staff member who exists in the settings but is outside the categories a staff combo was filled with, the combo shows a blank. It looks as if nobody was recorded. The recorded person should appear and be selected, so the stored choice isn't mistaken for empty or lost.

SetStuffCode only searches the items already in the combo. If no item from index 1 on has the requested code, it selects index 0, the blank entry, or -1 when the combo is empty. That treats two situations alike: a code that belongs to nobody, and a code that belongs to a real Stuff that this particular combo does not offer. The second probably arises when somebody's categories change after a record was written. It is worse than a display gap, because SaveStuffCode probably reads the blank back as no selection and overwrites the stored code; that still has to be checked.

I want SetStuffCode to look the code up in SystemSetting.Stuffs once the combo search fails, and to append and select the match. Widening what the combo is filled with would offer unsuitable people on every record, whereas this adds only someone a record already names. The lookup sits beside GetStuffWithName, since it is the same kind of search by another key. ComboBox.Items.Add returns the index of the new item, so I can select it directly without assuming it lands last.

Take a combo holding the blank plus codes 3 and 5, with code 8 present only in SystemSetting.Stuffs. Asking for 8 gives index 0 today; with the change the combo grows to four items and index 3 is selected. Asking for 99, which nobody has, gives index 0 both before and after.

Code 0 has to keep meaning nobody, so the lookup returns null for it even if some Stuff carries 0. An empty combo must stay at -1: appending there would put a Stuff at index 0, the slot the loop skips as blank. An appended person remains selectable until the combo is refilled, which I accept, and a second request for the same code finds the existing item instead of adding a duplicate. Tests should pin down the unlisted, unknown, zero, empty and repeated cases.

@@ -204,12 +204,18 @@
         }
 
         public static void SetStuffCode(ComboBox comboBox, int stuffCode) {
-            // The loop starts at 1 to skip the blank string item, which is not a Stuff. An unknown
-            // code selects the blank item, or -1 when the combo is empty.
+            // The loop starts at 1 to skip the blank string item, which is not a Stuff.
             for (int i = 1; i < comboBox.Items.Count; i++) {
                 if (((Stuff)comboBox.Items[i]).Code == stuffCode) {
                     comboBox.SelectedIndex = i; return;
                 }
+            }
+            // A known Stuff that the combo does not offer is added to it, so a recorded person
+            // still shows. An unknown code selects the blank item, or -1 when the combo is empty.
+            Stuff unlisted = comboBox.Items.Count > 0 ? GetStuffWithCode(stuffCode) : null;
+            if (unlisted != null) {
+                comboBox.SelectedIndex = comboBox.Items.Add(unlisted);
+                return;
             }
             comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : -1;
         }
@@ -221,6 +227,17 @@
                 dest = value;
                 modified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns null for code 0, which stands for nobody, and for a code that no Stuff has.
+        /// </summary>
+        public static Stuff GetStuffWithCode(int stuffCode) {
+            if (stuffCode == 0) return null;
+            foreach (Stuff stuff in SystemSetting.Stuffs) {
+                if (stuff.Code == stuffCode) return stuff;
+            }
+            return null;
         }
 
         public static Stuff GetStuffWithName(string stuffName, bool create) {
